The directory sensor editor accepts anything as the scan path and says nothing about it. An empty box, a relative path such as Data\Logs, or a path pasted with its quotation marks goes straight to the sensor, and the user gets no sign in the editor that it cannot name a definite directory. Show a warning with a short explanation at the path box whenever its content is blank, contains forbidden characters or is not a full drive or network path, both for loaded sensors and for user input. It is only advice: the path is still stored exactly as entered.

The editor moves the scan path in two directions and looks at it in neither. On loading, OnSensorPropertyChanged puts lsensor.ScanPath into pathEdit.TextBox.Text between the two assignments of SuppressUiChangeEvents. On user input, the branch for pathEdit in OnUserChangeThroughUI assigns the text box content to lsensor.ScanPath and returns. Nothing in between asks whether the text can name a directory, so the mistake probably only shows up once the sensor runs, far from the place where it was made.

Three kinds of text deserve a warning. A blank box gives the sensor nothing to scan. A path with forbidden characters can never exist; the common case is a path copied from Explorer together with its quotation marks. A path that is not absolute depends on the current directory of whichever process resolves it, and for a monitoring sensor that is probably not the editor's process. All three can be judged from the text alone, and that sets the limit of what I check.

The obvious further check is Directory.Exists, and I decide against it. The editor may well run under a different account, or on a different machine, from the code that does the scan, so a missing directory here proves little. A network path that does not answer would also hold up the user interface while somebody types. A wrong warning is worse than none, so the check stays with the shape of the path and touches no disk.

Refusing a bad path is the other alternative. I could leave lsensor.ScanPath alone until the text passes, but then the box and the sensor disagree, and the next property change would copy the old value back over what the user is typing. Sensors already saved with an odd path would also become awkward to edit. So the assignment stays exactly as it is, and the new part is purely visual.

For the display I use the ErrorProvider from System.Windows.Forms, which the file already imports. It gives an icon with a tooltip without any layout work. I attach it to pathEdit.TextBox rather than to pathEdit and give it a negative padding of 18 pixels, so that the icon sits inside the right end of the box. Beside the box there may be no free room, and I would have to check the designer layout to rely on it. The price is that the icon covers the last bit of a very long path while a warning is showing. Blinking is switched off, since the message can change as the user types.

The provider is created in a field initialiser, not in the constructor body. C# runs field initialisers before the base constructor, so even if the base class were to call one of the overridden handlers early, the object is there. The settings that need pathEdit follow InitializeComponent, because the text box only exists from that point on. The constructor still takes no arguments, which matters because DirectorySensor names this class as its editor through its SensorEditor attribute.

Both handlers then call the same method, which reads the text box rather than the sensor. Reading the box has two advantages. If ScanPath is null, the text box turns that into an empty string, so the check needs no case of its own for it. And the warning always describes what the user is looking at. Assigning ScanPath probably raises a property change that reaches the loading handler anyway, but I do not want to depend on that, so the user branch makes its own call. Evaluating twice is harmless, as the result depends only on the text.

The order of the checks is blank, then forbidden characters, then absolute. I take the forbidden characters from Path.GetInvalidPathChars, which needs System.IO. That set differs between runtimes: .NET Framework includes the quotation mark, newer runtimes do not. A quoted path is still caught in the second case, because its first character is then not a drive letter; only the wording of the message differs.

For the absolute check, Path.IsPathRooted is too generous: it returns true for C:Data and for \Data, both of which still depend on a current drive or directory. Hence I compare the characters directly. After turning forward slashes into backslashes, a path either starts with two backslashes and has a non-empty server and share part, or it starts with a letter, a colon and a backslash. That also never throws on half-typed input, which matters in a change handler.

Take Data\Logs as an example. Today the user branch stores it and the editor shows nothing. With the new behaviour ScanPath is still Data\Logs, but the second character is not a colon, so the icon appears and asks for a full path. D:\Logs is stored the same way in both cases, passes all three checks, and yields an empty message, which clears any icon. While somebody types D:\Logs from scratch, the warning stays through D and D: and disappears at D:\, which I find acceptable for a hint that blocks nothing.

The provider also has to be released. Apart from calling base.Dispose, Dispose currently acts only when disposing is true and components is not null. The provider does not belong to components, so it must be disposed whenever disposing is true, with the null test applying to components alone. One open point is whether the sensor expands environment variables: if it does, a path starting with %TEMP% would be flagged although it works. That should be checked, but since the path is stored regardless, the worst outcome is a superfluous icon.

A test should pin down the judgement per text: a warning for an empty string, spaces only, Data\Logs, C:Data, \Data, a quoted path, and a network path with a server but no share; none for D:\Logs, D:/Logs and a network path with server and share. It should also confirm that ScanPath receives the flagged text unchanged, and that loading a sensor with a good path after one with a bad path removes the icon.

@@ -3,22 +3,34 @@
  * OnSensorPropertyChanged copies the sensor's values into the controls while
  * SuppressUiChangeEvents is set. OnUserChangeThroughUI writes control edits back to the sensor and
  * returns early while that flag is set, so loading values is not written back as a user edit.
+ * In both directions the path box is checked, and a warning icon appears in it when the text cannot
+ * name a definite directory. The warning is advice only: the path is stored as entered.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Cysaren.DataModel.SensorControls
 {
 	public partial class EditSensorDirectory : Editors.EditExtendedSensor
 	{
+		// Negative, so that the warning icon lies inside the right end of the path box.
+		private const int ScanPathIconPadding = -18;
+
 		private Control[] sentinelControls;
+		private readonly ErrorProvider scanPathErrorProvider = new ErrorProvider();
 
 		#region CTOR
 		public EditSensorDirectory()
 			: base()
 		{
 			InitializeComponent();
+
+			// The message can change while the user types, so the icon must not blink.
+			this.scanPathErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			this.scanPathErrorProvider.SetIconAlignment(this.pathEdit.TextBox, ErrorIconAlignment.MiddleRight);
+			this.scanPathErrorProvider.SetIconPadding(this.pathEdit.TextBox, ScanPathIconPadding);
 
 			// When SpaceObServer use is configured and SpaceObServer is installed, the credential
 			// box is hidden and the panel shrinks by its height, so no blank gap remains.
@@ -27,6 +39,45 @@
 				this.credentialGroupBox.Visible = false;
 				this.extendedPanel.Height = this.extendedPanel.Height - this.credentialGroupBox.Height;
 			}
+		}
+		#endregion
+
+		#region .Scan path check
+		// Shows or clears the warning for the text that the path box holds now. The sensor is not touched.
+		private void UpdateScanPathWarning()
+		{
+			this.scanPathErrorProvider.SetError(this.pathEdit.TextBox, DescribeScanPathProblem(this.pathEdit.TextBox.Text));
+		}
+
+		// Returns an empty string when there is nothing to warn about. Only the text is judged:
+		// whether the directory exists may look different from where the sensor runs.
+		private static string DescribeScanPathProblem(string pPath)
+		{
+			if (pPath.Trim().Length == 0)
+				return "No directory to scan is set.";
+
+			if (pPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+				return "The path contains a character that is not allowed in a directory path.";
+
+			if (!IsAbsolutePath(pPath))
+				return "Enter a full path that starts with a drive and a backslash, or with a network server and share.";
+
+			return String.Empty;
+		}
+
+		// Stricter than Path.IsPathRooted, which also accepts "C:Data" and "\Data".
+		private static bool IsAbsolutePath(string pPath)
+		{
+			string lpath = pPath.Replace('/', '\\');
+
+			if (lpath.StartsWith(@"\\", StringComparison.Ordinal))
+			{
+				// A network path needs both a server and a share.
+				string[] lparts = lpath.Substring(2).Split('\\');
+				return lparts.Length >= 2 && lparts[0].Length > 0 && lparts[1].Length > 0;
+			}
+
+			return lpath.Length >= 3 && Char.IsLetter(lpath[0]) && lpath[1] == ':' && lpath[2] == '\\';
 		}
 		#endregion
 
@@ -59,6 +110,7 @@
 			this.SuppressUiChangeEvents = true;
 
 			this.pathEdit.TextBox.Text = lsensor.ScanPath;
+			this.UpdateScanPathWarning();
 			this.credentialUserControl.SelectedCredential = lsensor.Credential;
 
 			this.SuppressUiChangeEvents = false;
@@ -78,6 +130,7 @@
 			if (pSender == this.pathEdit)
 			{
 				lsensor.ScanPath = this.pathEdit.TextBox.Text;
+				this.UpdateScanPathWarning();
 				return;
 			}
 
@@ -92,9 +145,14 @@
 		#region .Dispose
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing && this.components != null)
+			if (disposing)
 			{
-				this.components.Dispose();
+				this.scanPathErrorProvider.Dispose();
+
+				if (this.components != null)
+				{
+					this.components.Dispose();
+				}
 			}
 
 			base.Dispose(disposing);
